The condition strip always carries a cancel button at its right end, and a form using the strip cannot do without it. That is awkward where a condition is mandatory: the user is offered a way to dismiss something that has to stay. Please let the host choose whether a strip offers the cancel button. Strips that say nothing must look and behave as they do now. Without the button, its space should go to the value part of the row and not count towards the strip's width, and it should be possible to bring the button back later.

The strip treats its cancel button as a permanent part of the row. Three separate calculations rely on it: the layout stretches the value button only as far as m_Cancel.Location.X, the button size handler adds m_Cancel.Width when it widens the strip, and the strip's own size handler subtracts m_Cancel.Width before deciding whether a width is acceptable. None of them asks whether the button is wanted, and m_Cancel is private as far as I know, so a host has no proper way to say that a condition must stay.

Hiding the control from outside, for instance by finding it among the child controls, would not be a real answer. The value button would still stop where the invisible button begins, leaving a dead gap at the right end, and the width rules would keep reserving room for something nobody sees. So the option has to live in the strip, where those three calculations are, and each of them has to respect it.

I add a public boolean property, ShowCancelButton, next to the colour properties and described with the same kind of designer attributes. It is true by default, backed by a field initialised to true, so a strip whose host never touches it follows the same arithmetic as today. The host I know of creates strips, sets their colours and subscribes to CancelClicked; it does not need to change.

The strip keeps its own flag and does not read m_Cancel.Visible back. In Windows Forms the Visible getter also reflects the parents: a child of a form that is not yet shown reports false even though nobody has hidden it. Strips are likely to be sized and laid out before they appear, so basing the arithmetic on that getter would drop the cancel width at exactly the wrong moment. The flag records what the host asked for, whatever the state of the window.

For the widths I use one small private property, CancelButtonWidth, which gives m_Cancel.Width when the button is offered and 0 when it is not. Both size handlers and the new setter need that same answer, and a single definition keeps them from drifting apart. Setting the real button's width to 0 would look like a shortcut, but it would lose the size to restore and would raise the size handler attached to it, so I leave its size alone.

In the layout, the value button now stretches to a right edge that is either the cancel button's x position or the full width of the strip. Take a 664 wide strip with a 30 wide cancel button and a value button starting at x 170. Today the cancel button sits at 634 and the value button becomes 464 wide. With the button offered that stays 464; with it hidden the edge is 664 and the value button becomes 494, so the gap closes. The guard that leaves the width alone when the distance is not positive still applies in both cases.

The acceptance check in the strip's size handler needs the same treatment. With a left button of 100, an operator button of 60 and an indent of 10, the present condition for a 180 wide strip is 150 against 170, which fails, and the strip snaps back to its last good size. That is right while 30 pixels belong to the cancel button. Once it is hidden, the comparison becomes 180 against 170, which passes, so the strip may be narrowed to 170 where the limit was 200. The summary above the handler gives that sum as its example, so I bring it up to date.

The growth in the button size handler follows the same pattern. If MaximumNoScrollExtent reads 700 while the strip is 664 wide, the strip now jumps to 730. With the button hidden it goes to 700 exactly. The test is a strict greater-than, so at 700 it no longer holds and the growth does not repeat itself.

I keep placing the cancel button at the right edge even while it is hidden. The handler already computes its location on every accepted resize, and the comment there says the layout respects it because the button is pinned on x. Skipping the hidden case would leave a stale position behind, and the button would come back somewhere in the middle of the row after a resize. Moving an invisible control costs next to nothing and spares the setter from repeating the placement.

Bringing the button back is the one transition that needs care. A strip may have been sized to its text while the button was hidden, and simply showing it again would let it cut into the value. So when the button returns, the setter compares the width with MaximumNoScrollExtent plus the cancel width, the same target the button size handler uses for growth, and widens the strip if it falls short. A hidden strip of 710 with an extent of 700 becomes 730; one of 664 with an extent of 400 keeps its width.

This means that hiding and showing the button can leave a tight strip a little wider than it began. I accept that, because the alternative is a cancel button sitting over the end of the value text, and the widening happens only when there really is too little room. Hiding never narrows the strip: the value button simply takes over the space. Assigning the value the property already has returns at once, so setting the default explicitly has no side effects on the width.

After a possible widening the setter calls RecomputeLayout in every case. When the width does change, the size handler has already laid out the row and a second pass settles on the same numbers. When it does not change, either because there was enough room or because docking holds the width, no size event comes, and this call is what moves the value button's right edge. I order it so that the flag changes first, since both the width property and the layout read it.

CancelClicked keeps its signature. A user cannot click a hidden button, so a subscriber simply hears nothing until the button is offered again, and I say so in the event's comment because a host might otherwise wonder. I add no further check around raising it. How the inherited layout treats an invisible child still has to be checked; the button is pinned on x, so it probably either skips it or leaves it in place, and the value button's width is computed after that step in any case.

A test should pin down the default first: a fresh strip reports true and its value button ends at the cancel button. Then, with the option off, the value button's right edge should equal the strip's width, a width between the two limits should be accepted, and growth should stop at the extent without the extra button width. Finally, a strip resized while the button is hidden and then switched back should show the cancel button flush with the right edge, with the value button ending where it starts. Repeating the same assignment should leave the width untouched.

@@ -35,6 +35,11 @@
 		private Color m_PressedColor = EquationEditorButton.DefaultPressedColor;
 		private Color m_PressedTextColor = EquationEditorButton.DefaultPressedTextColor;
 		private Color m_TextColor = EquationEditorButton.DefaultTextColor;
+		/// <summary>
+		/// What the host asked for. Control.Visible is not read back for this, since it is also
+		/// false while a parent is not shown yet.
+		/// </summary>
+		private bool m_ShowCancelButton = true;
 		/// <summary>
 		/// Text of the last chosen left predicate, used to skip rebuilding the value control when
 		/// the same field is picked again.
@@ -351,15 +356,16 @@
 			//call the inherited layout function
 			base.RecomputeLayout();
 
-			//size the right based on the values on the left.
-			Point pnt = m_Cancel.Location;
+			//size the right based on the values on the left. The row ends at the cancel button, or
+			//at the edge of the strip when no cancel button is offered.
+			int rightEdge = m_ShowCancelButton ? m_Cancel.Location.X : this.Width;
 
 			//resize the controls to fit the new space.
-			int dim = pnt.X - m_RightPredicateButton.Location.X ;
-			// The value button stretches to fill up to the cancel button; if cancel lies left of
+			int dim = rightEdge - m_RightPredicateButton.Location.X;
+			// The value button stretches to fill up to the right edge; if that edge lies left of
 			// it the width is left alone.
 			if (dim > 0)
-				m_RightPredicateButton.Width = m_Cancel.Location.X - m_RightPredicateButton.Location.X;
+				m_RightPredicateButton.Width = dim;
 		}
 
 		/// <summary>
@@ -370,28 +376,29 @@
 			//change the layout
 			RecomputeLayout();
 
-			// Adds the cancel width on top of the extent, so the strip grows past the space the
-			// buttons need.
+			// Adds the width of an offered cancel button on top of the extent; a hidden one takes
+			// no room, so the strip then grows to the extent only.
 			if (MaximumNoScrollExtent > this.Width)
-				this.Width = MaximumNoScrollExtent + m_Cancel.Width;
+				this.Width = MaximumNoScrollExtent + CancelButtonWidth;
 
 		}
 
 
 		/// <summary>
 		/// Width must fit cancel, left and operator buttons plus the indent, e.g. 30 + 100 + 60 +
-		/// 10 = 200; anything narrower snaps back to the last good size, which raises this handler
-		/// again.
+		/// 10 = 200, or 170 when the cancel button is hidden; anything narrower snaps back to the
+		/// last good size, which raises this handler again.
 		/// </summary>
 		private void EquationEditorFourButtonConditionStrip_SizeChanged(object sender, System.EventArgs e)
 		{
 			//store the size of this control in case it changes outside the range of legal readings in which case
 			//reverse to last known good values
-			if (this.Width - this.m_Cancel.Width >=
+			if (this.Width - this.CancelButtonWidth >=
 				this.m_LeftPredicateButton.Width + m_OperatorButton.Width + this.XOffset)
 			{
 				// Cancel is placed at the right edge and centred vertically before layout, which
-				// keeps it there because it is pinned on x.
+				// keeps it there because it is pinned on x. A hidden cancel button is placed too,
+				// so it is in position when it is shown again.
 				this.m_Cancel.Location = new Point(this.Width - this.m_Cancel.Width, (this.Height - this.m_Cancel.Height) / 2);
 				this.RecomputeLayout();
 				// Only sizes that pass the check become the fallback.
@@ -780,6 +787,48 @@
 		}
 
 		/// <summary>
+		/// Is the cancel button offered at the right end of the strip? Turn it off for a condition
+		/// that must stay; the value button then takes over the space.
+		/// </summary>
+		[Category("Appearance"),
+		Description("Whether the cancel button is shown at the right end of the strip"),
+		DefaultValue(true)]
+		public bool ShowCancelButton
+		{
+			get { return m_ShowCancelButton; }
+			set 
+			{
+				// Setting the same value again must not disturb the width.
+				if (m_ShowCancelButton == value)
+					return;
+
+				// The flag goes first because the width and the layout below depend on it.
+				m_ShowCancelButton = value;
+				m_Cancel.Visible = value;
+
+				if (value)
+				{
+					// The strip may have been narrowed while the button was hidden, so make room
+					// for it next to the value text.
+					int requiredWidth = MaximumNoScrollExtent + CancelButtonWidth;
+					if (this.Width < requiredWidth)
+						this.Width = requiredWidth;
+				}
+
+				// Needed even when the width stays, since the value button's right edge moves.
+				RecomputeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Width the cancel button takes up in the row, 0 while it is hidden.
+		/// </summary>
+		private int CancelButtonWidth
+		{
+			get { return m_ShowCancelButton ? m_Cancel.Width : 0; }
+		}
+
+		/// <summary>
 		/// return the left predicate as represented by the menu item selected
 		/// </summary>
 		[Browsable(false)]
@@ -850,7 +899,8 @@
 
 		/// <summary>
 		/// Notification slot to indicate to subscribers that the "Cancel" button has
-		/// been pressed.
+		/// been pressed. A user cannot press the button while ShowCancelButton is false, so
+		/// subscribers hear nothing until it is offered again.
 		/// </summary>
 		public event EventHandler CancelClicked;
 	}
